The file download test only serves a short plain ASCII body and compares the saved file as decoded text. A client that ran downloads through a text conversion, or dropped a leading byte order mark, would still pass. Downloaded files should be shown to reach the local directory byte for byte, including content that is not valid UTF-8. Existing checks stay as they are.

The helper that plays the server takes its body as a string and encodes it with Encoding.UTF8 just before writing it out. A test can therefore only serve well-formed UTF-8. The saved file is then checked with File.ReadAllText, which decodes what is on disk and drops a leading byte order mark. Both ends of the check are text, while a download is really about bytes, so a whole class of damage to the file cannot show up.

The body used today, "1,2,3\r\n4,5,6\r\n", is 14 ASCII characters and also 14 bytes. A client that reads it as a string and writes it back as UTF-8 produces the same 14 bytes, so the assertion holds either way. A lone byte 0x80 tells the two apart: decoded as UTF-8 and written again, it becomes EF BF BD. The helper cannot send that byte at present, because the string "\u0080" goes out as the two bytes C2 80. The mark is a second blind spot: a file holding EF BB BF 31 and one holding only 31 both read back as "1".

What is missing is a way to answer with raw bytes. I make the version of AnswerOnce that takes a byte array do the serving, and keep the string version as a thin layer that encodes to UTF-8 and passes the result on. Calls that give a string still send the same bytes and get the same method and path back. Switching the helper to a single-byte encoding would also let it emit 0x80, but it would change the meaning of every text answer and hide the intent. Copying the listener code into the new test would leave two places to keep in step.

The new case serves 259 bytes: the three bytes of a UTF-8 mark, then every value from 0 to 255 in order. That covers zero, bare carriage returns and line feeds, and the upper half that is not valid UTF-8 when it stands in ascending order like this. The result is read with File.ReadAllBytes and compared as an array, so a lost mark, a changed line ending or a replaced byte each fails it. I still wait for the event and require its Result to be true first, so that a failed download is not mistaken for a damaged one, and I check the request line as well.

The existing text assertion stays, since it pins the ordinary case in a readable form. The body is small, so this says nothing about downloads that take many reads; that would be a separate case. How the client writes the file is code I still have to check. It probably copies the response stream straight to disk, in which case the new case passes as it stands. If it does go through a string, the failure is a genuine fault in the client and not a reason to soften the comparison.

@@ -48,16 +48,21 @@
             }
         }
 
+        /// <summary>Answers the next request with the status and the body as UTF-8 text.</summary>
+        private Task<string> AnswerOnce(HttpStatusCode status, string body)
+        {
+            return AnswerOnce(status, Encoding.UTF8.GetBytes(body));
+        }
+
         /// <summary>Answers the next request with the status and body; gives back its method and path.</summary>
-        private Task<string> AnswerOnce(HttpStatusCode status, string body)
+        private Task<string> AnswerOnce(HttpStatusCode status, byte[] body)
         {
             return Task.Run(() =>
             {
                 // Blocks a pool thread until a request arrives; closing the response sends it.
                 HttpListenerContext context = listener.GetContext();
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = (int)status;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
                 return context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
             });
@@ -100,6 +105,30 @@
         }
 
         [Fact]
+        public void FileIsSavedByteForByte()
+        {
+            var file = new TaskCompletionSource<ReceiveHttpFileEventArgs>();
+            client.OnReceiveFile += (sender, e) => file.SetResult(e);
+
+            // A UTF-8 byte order mark, then every byte value once. A client that decoded the body
+            // as text would lose the mark or replace the bytes that are not valid UTF-8.
+            byte[] content = new byte[3 + 256];
+            content[0] = 0xEF;
+            content[1] = 0xBB;
+            content[2] = 0xBF;
+            for (int i = 0; i < 256; i++)
+            {
+                content[3 + i] = (byte)i;
+            }
+
+            Task<string> request = AnswerOnce(HttpStatusCode.OK, content);
+            client.GetFile("RMI", "a_1.csv");
+            Assert.True(file.Task.Wait(10000) && file.Task.Result.Result);
+            Assert.Equal("GET /RMI/a_1.csv", request.Result);
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(localDirectory, "a_1.csv")));
+        }
+
+        [Fact]
         public void HttpErrorStatusFailsTheFileAndSavesNothing()
         {
             var file = new TaskCompletionSource<ReceiveHttpFileEventArgs>();
